The physics-backed ray tests prove less than their names say. The multiple-exclusion case excludes a single body and only ever expects misses, so a cast that never hit anything would pass it. No case puts two bodies in a ray's path, checks that a cast ends at its target, or checks a miss straight after a hit, and the legacy dictionary case never looks at the position value. Strengthen these cases, keep every existing check, and stop each one repeating its own scene setup and cleanup, so that multi-body cases stay easy to write.

The weakest case here is CastRespectsArrayRidExclusions. It is registered as a test of multiple exclusions, but it mounts one box at X=4000, puts that one Rid in an Array and then in a List, and asserts a miss each time. Nothing in it ever expects a hit. If the box never reached the physics space, or the cast always answered with a miss, the test would still be green.

Take the array cast from (4000, 0, 0) to (4000, 0, -10) with mask 1. Today the box at z=-5 is excluded and the expected answer is a miss, which is also what an empty space gives. With a second box at z=-8, excluding only the near one must return the far body, and excluding both must return a miss. An implementation that reads only the first Rid of the list fails the second expectation, and one that treats any non-empty list as "ignore everything" fails the first.

That case also needs a cast with no exclusion at the end. It shows that the near box really is in the way, and that Rids given to earlier casts do not stay in force. The casts pass null as their first argument, so they probably run through one shared node whose exclusions have to be reset between calls. I have not confirmed that here, but the expectation is right whichever way Cast works inside.

A related gap is carry-over in the other direction. In the mask test the miss is cast before the hit, so a stale hit that leaks into the next cast goes unseen there. I want one case that hits first and then misses, on the same line, with only the target changed.

Changing the target gives a useful second meaning to that case, namely range. The box centred at z=-5 is two units deep, so its near face is at -4. A cast to z=-10 must hit it, and a cast to z=-3 ends one unit short and must miss. If Cast used only the direction of the segment, or kept the longer length from the previous call, the short cast would report the body and the test would fail. Besides Collided I check that Count is 0 and Collider is null, so that a half-cleared result does not slip through.

Nearest-body selection is the other thing a ray promises. I put two boxes at X=6000, centred at z=-5 and z=-8, so they span -4 to -6 and -7 to -9 with a gap between them. The far one is mounted first on purpose, so a result chosen by mount order gives the far body at -7 while the right answer is the near body at -4.

The basic hit case says it returns hit values, yet it checks only the collider and the Z of the position. I add the X of the hit point and the Z of the normal. The ray travels along -Z and meets the face that looks towards +Z, so the normal's Z should be about 1. I use Assert.Near with the 0.05 tolerance already used for the Z check, because coordinates around 1000 leave a little float noise.

The legacy dictionary case asserts a non-zero Count and the presence of a position key. A dictionary holding a zero vector under that key passes. Reading the value and requiring Z near -4 closes that, with the AsVector3 conversion that the dictionary value offers. I stop at position, because I am not certain which other keys CastDictionary promises.

All of this is awkward to write in the present shape. Each of the five physics tests builds its own StaticBody3D, shape and position, and each carries its own finally block that clears the layer, removes the body and frees it. A two-body case in that style needs two setups and two cleanups, and a slip there leaves a body behind for the tests that follow.

So I move the setup and cleanup into one private helper, WithBox, which takes a name, a position, a layer and a callback. I considered a helper that only builds the body and leaves the try and finally to each test, but that keeps the part that is easiest to get wrong. A callback also nests naturally: the inner box is freed before the outer one, and both are freed when an assert throws.

The cleanup order stays as it is now: layer to 0, then RemoveChild, then Free, all in a finally. The null check on SelfTest.Host moves into the helper too, so without a host the callback never runs and the test returns without asserting, as it does today. With nested boxes the outer call returns first, so the inner one is not reached at all.

The early return in the legacy case deserves a look. When the space state is null, the return now leaves the callback and not the test method, but nothing follows the WithBox call, so the effect is the same and the body is still freed. Its comment speaks of the finally block, so it has to name WithBox now.

Names, positions and layers of the existing bodies stay: 1000 to 5000 on X, layer 4 for the mask body and layer 1 for the others. The new cases take 6000 and 7000, so the header and the note about X=1000 need the wider range. The callback type is Action, which needs the System namespace imported.

The existing assertions keep their conditions and messages. In the exclusion case the lists now hold both Rids, so the same two miss checks demand more than before. What the suite should pin down after this is that a cast finds the closest allowed body on its segment, stops at its target, and starts each call with no memory of the last. The registered names of the current tests do not change, and two new ones join them.

@@ -2,10 +2,11 @@
  * Checks the RayHit value type and the Rays casting helpers, registered into a Suite under
  * readable names. The value tests build RayHit directly, either through its constructor or from a
  * Godot Dictionary, and need no scene. The physics tests need SelfTest.Host and return without
- * asserting when it is null. Each one mounts a 2x2x2 box StaticBody3D at its own X offset, from
- * 1000 to 5000, and casts along -Z from z=0 to z=-10. A finally block then clears the box's layer,
- * removes it from the tree and frees it.
+ * asserting when it is null. Each one mounts one or two 2x2x2 box StaticBody3Ds through WithBox at
+ * its own X offset, from 1000 to 7000, and casts along -Z from z=0, normally to z=-10. WithBox then
+ * clears the box's layer, removes it from the tree and frees it, even when a check throws.
  */
+using System;
 using System.Collections.Generic;
 using Godot;
 using Godot.Collections;
@@ -28,6 +29,8 @@
 			suite.Test("zero-length cast produces a miss", ZeroLengthCastProducesMiss);
 			suite.Test("shared raycast node mounts in scene tree", SharedRayCastNodeMounts);
 			suite.Test("cast hits static body and returns hit values", CastHitsBodyInPhysicsSpace);
+			suite.Test("cast reports the nearest of two bodies", CastReportsNearestBody);
+			suite.Test("cast stops at its target after an earlier hit", CastStopsAtTarget);
 			suite.Test("cast respects collision masks", CastRespectsCollisionMask);
 			suite.Test("cast respects rid exclusions", CastRespectsRidExclusion);
 			suite.Test("cast respects multiple rid exclusions", CastRespectsArrayRidExclusions);
@@ -108,27 +111,47 @@
 			}
 		}
 
-		private static void CastHitsBodyInPhysicsSpace()
+		/// <summary>
+		/// Mounts a 2x2x2 box body, runs the check while it is in the tree and always frees it
+		/// again. Calls can be nested to put several boxes in the path of one ray. Without a host
+		/// the check does not run.
+		/// </summary>
+		private static void WithBox(string name, Vector3 position, uint layer, Action<StaticBody3D> check)
 		{
 			var tree = SelfTest.Host;
 			// Without a host there is no tree or physics space to place a body in.
 			if (tree == null) return;
 
 			var body = new StaticBody3D();
-			body.CollisionLayer = 1;
-			body.Name = "RayTestBody1";
+			body.CollisionLayer = layer;
+			body.Name = name;
 
 			var coll = new CollisionShape3D();
 			coll.Shape = new BoxShape3D { Size = new Vector3(2, 2, 2) };
 			body.AddChild(coll);
-			// X=1000 keeps this box apart from the boxes of the other tests at 2000 to 5000, so a
+			body.Position = position;
+
+			try
+			{
+				tree.AddChild(body);
+				check(body);
+			}
+			finally
+			{
+				// The finally block runs even when an assert throws, so the body is always taken
+				// out of the tree and freed before the next test.
+				body.CollisionLayer = 0;
+				tree.RemoveChild(body);
+				body.Free();
+			}
+		}
+
+		private static void CastHitsBodyInPhysicsSpace()
+		{
+			// X=1000 keeps this box apart from the boxes of the other tests at 2000 to 7000, so a
 			// cast here cannot hit a body another test left behind.
-			body.Position = new Vector3(1000, 0, -5);
-
-			try
-			{
-				tree.AddChild(body);
-
+			WithBox("RayTestBody1", new Vector3(1000, 0, -5), 1u, body =>
+			{
 				// Origin: (1000, 0, 0). Target: (1000, 0, -10).
 				// Box: Center at (1000, 0, -5), near Z face at -4, far Z face at -6.
 				RayHit hit = Rays.Cast(null, new Vector3(1000, 0, 0), new Vector3(1000, 0, -10), 1u, default(Rid), false);
@@ -138,35 +161,48 @@
 				Assert.True(hit.Collided, "ray should hit the static body");
 				Assert.Equal(body, hit.Collider, "collider should match the static body");
 				Assert.Near(-4f, hit.Position.Z, 0.05f, "collision point Z should be around front face at -4");
-			}
-			finally
-			{
-				// The finally block runs even when an assert throws, so the body is always taken
-				// out of the tree and freed before the next test.
-				body.CollisionLayer = 0;
-				tree.RemoveChild(body);
-				body.Free();
-			}
+				Assert.Near(1000f, hit.Position.X, 0.05f, "collision point X should stay on the ray");
+				// The ray travels along -Z, so the face it meets looks back towards +Z.
+				Assert.Near(1f, hit.Normal.Z, 0.05f, "hit normal should face the ray origin");
+			});
+		}
+
+		private static void CastReportsNearestBody()
+		{
+			// Both boxes lie on the ray: the near one spans z=-4 to -6, the far one z=-7 to -9. The
+			// far box is mounted first, so picking by mount order would return the wrong body.
+			WithBox("RayTestFarBody", new Vector3(6000, 0, -8), 1u, far =>
+			WithBox("RayTestNearBody", new Vector3(6000, 0, -5), 1u, near =>
+			{
+				RayHit hit = Rays.Cast(null, new Vector3(6000, 0, 0), new Vector3(6000, 0, -10), 1u, default(Rid), false);
+				Assert.True(hit.Collided, "ray through two bodies should hit");
+				Assert.Equal(near, hit.Collider, "collider should be the body nearest to the origin");
+				Assert.Near(-4f, hit.Position.Z, 0.05f, "hit should be on the near body's front face");
+			}));
+		}
+
+		private static void CastStopsAtTarget()
+		{
+			WithBox("RayTestRangeBody", new Vector3(7000, 0, -5), 1u, body =>
+			{
+				// The hit comes first on purpose: the shorter cast must not repeat its result.
+				RayHit fullHit = Rays.Cast(null, new Vector3(7000, 0, 0), new Vector3(7000, 0, -10), 1u, default(Rid), false);
+				Assert.True(fullHit.Collided, "ray reaching past the body should hit");
+				Assert.Equal(body, fullHit.Collider, "collider should match the body in range");
+
+				// z=-3 is one unit short of the front face at -4.
+				RayHit shortHit = Rays.Cast(null, new Vector3(7000, 0, 0), new Vector3(7000, 0, -3), 1u, default(Rid), false);
+				Assert.False(shortHit.Collided, $"ray ending before the body should miss, hit={shortHit.Collider}");
+				Assert.Equal(0, shortHit.Count, "short ray count should be 0");
+				Assert.Equal(null, shortHit.Collider, "short ray should not keep the earlier collider");
+			});
 		}
 
 		private static void CastRespectsCollisionMask()
 		{
-			var tree = SelfTest.Host;
-			if (tree == null) return;
-
-			var body = new StaticBody3D();
-			body.CollisionLayer = 4; // Layer 3 (bit 2)
-			body.Name = "RayTestMaskBody";
-
-			var coll = new CollisionShape3D();
-			coll.Shape = new BoxShape3D { Size = new Vector3(2, 2, 2) };
-			body.AddChild(coll);
-			body.Position = new Vector3(2000, 0, -5);
-
-			try
-			{
-				tree.AddChild(body);
-
+			// Layer value 4 is layer 3 (bit 2).
+			WithBox("RayTestMaskBody", new Vector3(2000, 0, -5), 4u, body =>
+			{
 				// Using mask 1 (Layer 1) should MISS this body (which is on layer 3)
 				RayHit missHit = Rays.Cast(null, new Vector3(2000, 0, 0), new Vector3(2000, 0, -10), 1u, default(Rid), false);
 				// Mask 1 AND layer 4 is 0, so the cast should skip the body even though the ray
@@ -178,33 +214,13 @@
 				// Mask 4 AND layer 4 is 4, so the same ray should now report this body.
 				Assert.True(hitHit.Collided, "ray with mask 4 should hit body on layer 4");
 				Assert.Equal(body, hitHit.Collider, "collider should match layer 4 body");
-			}
-			finally
-			{
-				body.CollisionLayer = 0;
-				tree.RemoveChild(body);
-				body.Free();
-			}
+			});
 		}
 
 		private static void CastRespectsRidExclusion()
 		{
-			var tree = SelfTest.Host;
-			if (tree == null) return;
-
-			var body = new StaticBody3D();
-			body.CollisionLayer = 1; // Layer 1 (maskable by 1)
-			body.Name = "RayTestExcludeBody";
-
-			var coll = new CollisionShape3D();
-			coll.Shape = new BoxShape3D { Size = new Vector3(2, 2, 2) };
-			body.AddChild(coll);
-			body.Position = new Vector3(3000, 0, -5);
-
-			try
-			{
-				tree.AddChild(body);
-
+			WithBox("RayTestExcludeBody", new Vector3(3000, 0, -5), 1u, body =>
+			{
 				// The body's Rid is passed through the single-Rid exclusion overload, while
 				// default(Rid) in the other calls still lets the body be hit.
 				Rid bodyRid = body.GetRid();
@@ -217,53 +233,43 @@
 				RayHit hitHit = Rays.Cast(null, new Vector3(3000, 0, 0), new Vector3(3000, 0, -10), 1u, default(Rid), false);
 				Assert.True(hitHit.Collided, "ray without exclusion should hit");
 				Assert.Equal(body, hitHit.Collider, "collider should match");
-			}
-			finally
-			{
-				body.CollisionLayer = 0;
-				tree.RemoveChild(body);
-				body.Free();
-			}
+			});
 		}
 
 		private static void CastRespectsArrayRidExclusions()
 		{
-			var tree = SelfTest.Host;
-			if (tree == null) return;
-
-			var body = new StaticBody3D();
-			body.CollisionLayer = 1; // Layer 1
-			body.Name = "RayTestArrayExcludeBody";
-
-			var coll = new CollisionShape3D();
-			coll.Shape = new BoxShape3D { Size = new Vector3(2, 2, 2) };
-			body.AddChild(coll);
-			body.Position = new Vector3(4000, 0, -5);
-
-			try
-			{
-				tree.AddChild(body);
-
-				Rid bodyRid = body.GetRid();
+			WithBox("RayTestArrayExcludeBody", new Vector3(4000, 0, -5), 1u, near =>
+			WithBox("RayTestArrayExcludeFarBody", new Vector3(4000, 0, -8), 1u, far =>
+			{
+				Rid nearRid = near.GetRid();
+				Rid farRid = far.GetRid();
 				// Both the Godot Array<Rid> overload and the IReadOnlyList<Rid> overload are
-				// exercised, and each must exclude the same body.
-				Array<Rid> exArray = new Array<Rid> { bodyRid };
+				// exercised. Each must let the far body through when only the near one is listed,
+				// and miss when both are.
+				Array<Rid> nearArray = new Array<Rid> { nearRid };
+				RayHit farHit = Rays.Cast(null, new Vector3(4000, 0, 0), new Vector3(4000, 0, -10), 1u, nearArray, false);
+				Assert.Equal(far, farHit.Collider, "excluding only the near body via Array should hit the far one");
+
+				Array<Rid> exArray = new Array<Rid> { nearRid, farRid };
 
 				// Excluding via Godot.Collections.Array<Rid>
 				RayHit missHit = Rays.Cast(null, new Vector3(4000, 0, 0), new Vector3(4000, 0, -10), 1u, exArray, false);
 				Assert.False(missHit.Collided, "ray excluding the body's RID via Array should miss");
 
 				// Excluding via standard IReadOnlyList<Rid>
-				IReadOnlyList<Rid> readOnlyExArray = new List<Rid> { bodyRid };
+				IReadOnlyList<Rid> readOnlyNear = new List<Rid> { nearRid };
+				RayHit farHitST = Rays.Cast(null, new Vector3(4000, 0, 0), new Vector3(4000, 0, -10), 1u, readOnlyNear, false);
+				Assert.Equal(far, farHitST.Collider, "excluding only the near body via IReadOnlyList should hit the far one");
+
+				IReadOnlyList<Rid> readOnlyExArray = new List<Rid> { nearRid, farRid };
 				RayHit missHitST = Rays.Cast(null, new Vector3(4000, 0, 0), new Vector3(4000, 0, -10), 1u, readOnlyExArray, false);
 				Assert.False(missHitST.Collided, "ray excluding the body's RID via IReadOnlyList should miss");
-			}
-			finally
-			{
-				body.CollisionLayer = 0;
-				tree.RemoveChild(body);
-				body.Free();
-			}
+
+				// Without exclusion the near body is hit again, so the misses above came from the
+				// lists and the lists do not outlive their own cast.
+				RayHit nearHit = Rays.Cast(null, new Vector3(4000, 0, 0), new Vector3(4000, 0, -10), 1u, default(Rid), false);
+				Assert.Equal(near, nearHit.Collider, "ray without exclusions should hit the near body");
+			}));
 		}
 
 		private static void FromDictionaryRoundTrip()
@@ -290,23 +296,10 @@
 
 		private static void CastDictionaryLegacy()
 		{
-			var tree = SelfTest.Host;
-			if (tree == null) return;
-
-			var body = new StaticBody3D();
-			body.CollisionLayer = 1;
-			body.Name = "RayTestLegacyDictBody";
-
-			var coll = new CollisionShape3D();
-			coll.Shape = new BoxShape3D { Size = new Vector3(2, 2, 2) };
-			body.AddChild(coll);
-			body.Position = new Vector3(5000, 0, -5);
-
-			try
-			{
-				tree.AddChild(body);
+			WithBox("RayTestLegacyDictBody", new Vector3(5000, 0, -5), 1u, body =>
+			{
 				// The legacy path takes a direct space state; if the world or state is missing,
-				// the test returns early and finally still frees the body.
+				// the test returns early and WithBox still frees the body.
 				var state = body.GetWorld3D()?.DirectSpaceState;
 				if (state == null) return;
 
@@ -315,13 +308,10 @@
 				// judged by a non-zero Count and a position key.
 				Assert.True(dict.Count > 0, "legacy CastDictionary should return populated dictionary on hit");
 				Assert.True(dict.ContainsKey(Interned.Key("position")), "should contain position key");
-			}
-			finally
-			{
-				body.CollisionLayer = 0;
-				tree.RemoveChild(body);
-				body.Free();
-			}
+				// The key alone proves little, so the stored point must also lie on the front face.
+				Vector3 position = dict[Interned.Key("position")].AsVector3();
+				Assert.Near(-4f, position.Z, 0.05f, "legacy position Z should be around front face at -4");
+			});
 		}
 	}
 }
